A client that calls Connect on TlsTransport cannot say how long it is willing to wait. If the server's address swallows packets, the call blocks until the operating system gives up. If the server accepts the connection but never answers the handshake, the call may never return. Callers need an optional ConnectTimeout in milliseconds, set before connecting, that covers both phases and reports expiry as the same connection failure they handle today. Zero, the default, keeps the present unlimited wait, and negative values are refused. Once connected, reads and writes must wait as long as they do now.

Connect blocks in two different places. The first is opening TCP, done either by the TcpClient constructor that takes hostname and port, or by a client bound to local_address on which Connect is then called. The second is AuthenticateAsClient on the SslStream. Neither place carries any limit of its own, and the parameter list gives the caller nowhere to state one.

The two waits end differently today. A TCP attempt against an address that drops packets does finish, but only when the platform's own retry schedule runs out. The handshake is worse: a fresh TcpClient has ReceiveTimeout and SendTimeout at 0, which means no limit, so a peer that accepts the socket and then says nothing can hold the calling thread for good.

The limit belongs on the transport as a property rather than as another argument to Connect. The header says EnsureConnected may close and rerun Connect with the stored parameters, and a property on the instance is still there for that rerun without being stored separately. It also leaves the existing five-parameter signature alone, so compiled and source callers are equally unaffected. ServerCertificateHashWhiteList is already something to set before connecting, so the habit is familiar.

For the TCP phase I consider creating an empty TcpClient and using its asynchronous connect. The trouble is the address family: on the .NET Framework the parameterless constructor makes an IPv4 socket, while the constructor taking hostname and port copes with whatever the name resolves to. Switching would mean that setting a time limit could quietly make an IPv6-only host unreachable, which is a poor side effect for such an option.

So I keep exactly the blocking calls that exist and run them on a separate thread when a limit is set, waiting for the result only as long as allowed. Name resolution happens inside those calls, so it falls under the limit too. With the limit at 0 the delegate is simply invoked on the calling thread, and the default path stays the direct call it is now.

I ask for a long-running task instead of an ordinary pool item. A blocking connect can occupy its thread well past the limit, and on a busy pool the item might sit in the queue while the clock is already running, which would look like an unreachable server. A dedicated thread costs a little more per connect, but connecting is rare next to the traffic that follows, and the cost arises only when somebody sets the option.

Error types need care, because a faulted task normally surfaces as AggregateException and the catch after each TCP call is for SocketException. WaitAny does not throw when the task has failed, and GetAwaiter().GetResult() rethrows the original exception. A refused connection therefore still arrives as SocketException, and a port above 65535 still arrives as the argument exception TcpClient raises. On expiry I throw SocketException with SocketError.TimedOut, so the same catch converts it into TlsConnectFailedException and callers have no new type to learn.

An abandoned attempt may still succeed a moment later. Without cleanup that would leave an open socket that nobody owns, and a server holding a connection that never speaks. A continuation closes the late client if it did connect. If it failed instead, reading the task's Exception marks the failure as observed, so it does not come back as an unobserved task exception.

The branch with local_address keeps its construction on the calling thread. That matters because the comment there records that a malformed address throws FormatException past the catch, and this should remain so. Only the Connect call moves into the delegate, and it works on a local variable instead of the _tcpClient field. If the caller retries on the same transport after an expiry, the field points to a new client, and the late cleanup must not close that one.

For the handshake I use the socket's own timeouts instead of another thread. AuthenticateAsClient reads and writes through the network stream, which honours ReceiveTimeout and SendTimeout, and an expired one appears as IOException, for which a catch already follows. The certificate callback also goes on running just as it does today. The price is that the limit applies to each wait for the server rather than to the handshake as a whole, so a peer that trickles bytes can stretch it. I state that in the property's comment instead of promising a total.

After a successful handshake both timeouts return to 0. Leaving them set would be a real regression: a message channel may sit idle for minutes, and a read that today waits quietly would start failing after the connect limit. I do not restore them in a finally block, because a failed handshake may already have closed the client, and touching its options then could replace the useful IOException with an ObjectDisposedException.

Take a limit of 5000 and a host that silently drops packets. Under the present lines new TcpClient(hostname, port) holds the thread until the platform gives up. Under the new ones WaitAny returns -1 after about five seconds, and the SocketException carries TimedOut. Now take a server that accepts and stays silent: today AuthenticateAsClient has nothing to stop it, whereas with 5000 the first read that gets no answer fails after about five seconds as IOException. With 0, both cases behave as they do now.

The setter refuses negative values with ArgumentException. Letting -1 through would mean an endless wait to WaitAny, while the handshake check for values above zero would skip it, so it would work by accident and give the caller two spellings of unlimited. One spelling is enough. The socket server in this program builds transports from an existing TcpClient and SslStream; that still compiles unchanged, and the option has no effect on a connection that is already open.

Tests should pin the silent listener first: a local TcpListener that accepts and never writes, a small limit, and an expected TlsConnectFailedException within a generous margin. A refused port with a limit set should give the same exception with a SocketException inside, not an AggregateException. After a successful connect, a read that idles longer than the limit must still succeed. Setting -1 must throw, and a new transport should report 0. The unreachable-address case depends on the network, so it probably suits a manual check better than an automated one.

@@ -7,6 +7,8 @@
  * flag to decide whether to close and rerun Connect with the stored parameters.
  * ServerCertificateHashWhiteList must be set before Connect, because the callback reads it during
  * the handshake.
+ * ConnectTimeout, when set before Connect, limits the wait for the TCP connection and each wait for
+ * the server during the handshake. It does not affect traffic once the handshake is done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace Migration
@@ -93,6 +97,35 @@
 				}
 			}
 
+			int _connectTimeout = 0;
+
+			/// <summary>
+			/// Limit in milliseconds for opening the TCP connection, name resolution included, and
+			/// then for each single wait for the server during the handshake. The handshake as a
+			/// whole can therefore take longer than this value. 0, the default, sets no limit.
+			/// Expiry is reported as TlsConnectFailedException. Connect reads the value on every
+			/// call, so a reconnect is limited in the same way.
+			/// </summary>
+			public int ConnectTimeout
+			{
+				set
+				{
+					if (value < 0)
+					{
+
+						throw new ArgumentException("ConnectTimeout");
+
+					}
+					_connectTimeout = value;
+					return;
+				}
+
+				get
+				{
+					return _connectTimeout;
+				}
+			}
+
 			// this method Connect For Client
 			public void Connect(
                  string hostname
@@ -154,7 +187,7 @@
 					try
 					{
 
-						_tcpClient = new TcpClient(hostname, port);
+						_tcpClient = OpenWithinTimeout(() => new TcpClient(hostname, port));
 					}
 					catch (SocketException se)
 					{
@@ -171,7 +204,14 @@
 						// and a malformed address throws FormatException, which this catch does
 						// not handle.
 						_tcpClient = new TcpClient(new IPEndPoint(IPAddress.Parse(local_address), 0));
-						_tcpClient.Connect(hostname, port);
+						// The delegate can outlive this call, so it holds its own reference and
+						// not the field, which a later Connect replaces.
+						TcpClient boundClient = _tcpClient;
+						_tcpClient = OpenWithinTimeout(() =>
+						{
+							boundClient.Connect(hostname, port);
+							return boundClient;
+						});
 
 					}
 					catch (SocketException se)
@@ -194,7 +234,25 @@
                     // network stream.
                     _sslStream = new SslStream(_tcpClient.GetStream(), false, RemoteCertificateValidationCallback);
                 
+                    // A new TcpClient has both timeouts at 0, which means no limit. An expired
+                    // timeout surfaces as IOException.
+                    int handshakeTimeout = _connectTimeout;
+                    if (handshakeTimeout > 0)
+                    {
+                        _tcpClient.ReceiveTimeout = handshakeTimeout;
+                        _tcpClient.SendTimeout = handshakeTimeout;
+                    }
+
                     ((SslStream)_sslStream).AuthenticateAsClient(hostname, _X509CertificateCollection, SslProtocols.Tls12, true);
+
+                    // An established connection may stay idle for any length of time, so the
+                    // limit is lifted again. After a failure the client may already be closed,
+                    // which is why this is not done in a finally block.
+                    if (handshakeTimeout > 0)
+                    {
+                        _tcpClient.ReceiveTimeout = 0;
+                        _tcpClient.SendTimeout = 0;
+                    }
                 }
                 catch (IOException ioe)
                 {
@@ -204,6 +262,44 @@
                 }
 
             }
+            /// <summary>
+            /// Runs a blocking TCP connect and waits for it no longer than ConnectTimeout. Expiry
+            /// throws SocketException with SocketError.TimedOut, which Connect turns into
+            /// TlsConnectFailedException just like a refused connection.
+            /// </summary>
+            private TcpClient OpenWithinTimeout(Func<TcpClient> open)
+            {
+                int timeout = _connectTimeout;
+                if (timeout == 0)
+                {
+                    return open();
+                }
+
+                // LongRunning asks for a dedicated thread, so a busy thread pool does not use up
+                // the limit before the attempt has started.
+                Task<TcpClient> pending = Task.Factory.StartNew(
+                    open, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // Unlike Wait, WaitAny does not throw when the task has failed.
+                if (Task.WaitAny(new Task[] { pending }, timeout) < 0)
+                {
+                    // The attempt may still succeed later, and then nobody else closes the client.
+                    // Reading Exception also marks a late failure as observed.
+                    pending.ContinueWith(late =>
+                    {
+                        if (late.Exception == null)
+                        {
+                            late.Result.Close();
+                        }
+                    }, TaskScheduler.Default);
+
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                // GetResult rethrows the original exception, not an AggregateException.
+                return pending.GetAwaiter().GetResult();
+            }
+
             public void EnsureConnected()
             {
 
